Loading a saved prerequisite set only works when the XML is packed with no white space and each item's own Load stops on exactly the node the collection expects. An indented file, a comment between elements, an item without a data element, or an item that reads its data a little further or less far makes the load fail, or leaves the reader in the wrong place for whatever is parsed next. Loading should cope with all of these and always finish just past the Prereqs element. Files saved today must load as before, and the saved format must not change.

The load side of this class walks the XML by counting calls to Read. Load makes one Read to get from Prereqs to the first IPrereq, CreatePrerequisite makes one to reach the data element and two more to get past the item, and Load makes a last one to leave Prereqs. Each of those steps assumes that it knows which node comes next. Nothing checks that assumption, and a single extra node or a single extra Read shifts everything after it.

The layout the counting fits is the compact one with empty data elements. For two such items the present steps go from Prereqs to the first IPrereq, to its data, to the closing IPrereq tag, to the second IPrereq, and so on until the last Read passes the closing Prereqs tag. That case is right today, and it has to end on the same nodes after the change.

White space is the simplest way to break it. An XmlTextReader reports white space as nodes unless its caller switches that off. With an indented document and count="2", the first Read in Load lands on the line break after the Prereqs start tag. CreatePrerequisite then asks that node for its assembly attribute, gets null, and the check on assembly_name rejects it. The document is perfectly good XML with the same content, and it is refused because of its indentation. A comment in the same spot does the same thing, even for a reader that drops white space.

The second weakness is the unspoken contract with each item's Load. The two trailing reads only work if that method stops on the closing data tag, or stays on the data element when it is empty. Take an item whose data is the text abc and whose Load calls ReadElementString on the data element. That call consumes the closing data tag and leaves the reader on the closing IPrereq tag. The first trailing Read then moves to the next IPrereq and the second moves onto that item's data, so the next item is asked for its assembly attribute on the wrong element and the load fails.

If that same item is the last one, the result is quieter and worse. The first trailing Read reaches the closing Prereqs tag, the second goes past it, and the final Read in Load goes one node further again. The collection itself looks correct, but the reader has swallowed a node that belongs to the caller. An item that reads only an attribute and ignores child content has the opposite problem: the reader is still on the data start tag, and two reads are too few.

Two smaller cases have the same cause. An IPrereq written as an empty element has no data child, so the Read meant to reach data arrives at the next sibling, and that sibling may be handed to the wrong item's Load. A Prereqs element with count="0" but a separate closing tag is not left by the single final Read, which stops on the closing tag instead of beyond it.

The reader already offers what is needed to stop guessing. Depth is the same on an element's start tag and on its closing tag, and it is greater on everything in between. If I note the depth of an IPrereq before going inside, I can leave it from any point within it: read while the depth is greater, then read once more if the node is a closing tag at that depth. I do the same for Prereqs, so both levels follow one rule.

Going in needs equal care. Stepping to the first child has to pass white space and comments, which MoveToContent does, and it has to notice an empty element, because one Read from an empty element already leaves it. In that case the step reports that there is no child, and leaving afterwards does nothing more: the node reached is a sibling, white space or the parent's closing tag, and none of these is a closing tag at the noted depth.

With the new steps the ReadElementString example works out. Say Prereqs is the document root, so it is at depth 0 and the IPrereq is at depth 1. After the item's Load the reader is on the closing IPrereq tag, which is at depth 1, so nothing is skipped and one Read moves on to the next item. If the Load never moves from its data start tag at depth 2, the reader passes the whole content first and arrives at the same closing tag. If it runs one node further and is already on the next IPrereq, that is a start tag at depth 1 and the reader stays put.

I considered isolating each item completely. ReadSubtree would do it, but it returns an XmlReader, while the items are handed an XmlTextReader today and their Load is probably declared with that type. Building a fresh XmlTextReader over the text of the data element would fit the type, but it copies the content, restarts line numbers and depth, and gives items a different reader from the one they get now. Tracking depth keeps the same object and the same starting position for them.

Just calling MoveToContent after each existing Read is also not enough. It would cure indentation, but it would leave the fixed count of reads in place, and so the dependence on where an item's Load stops. The white space problem and the stopping problem are one problem, and only a position measured against the enclosing element settles both.

Some things stay as they are on purpose. An item's Load is still skipped when its data element is empty and has no attributes, and is otherwise called on the data element itself. The count attribute still decides how many items are created, and int.Parse still throws when it is missing. If count is lower than the number of items, the surplus is not loaded, as now, but the reader does get past it. If it is higher, the missing item still fails on its assembly attribute. One limit remains: an item whose Load runs deep into the following IPrereq cannot be repaired, since the content it consumed is gone.

At the start of Load I also pass over white space and comments ahead of Prereqs, because a caller walking an indented file meets them there too. At the end I deliberately do not skip anything. The reader stops on the very next node, as it does today for a compact file, and what follows belongs to the caller. The comments that describe the old sequence of reads become false, including the one beside the writing of the data element, so they have to say what happens now. The writing calls themselves need no change.

A test should load the same two items from a compact and from an indented document and compare keys, order and availability. It should also use stub items that stop on the data start tag, on the closing data tag and on the closing IPrereq tag, each of them in the middle and in last place. Every case should place a sibling element directly after Prereqs and assert that the reader is on it afterwards, since the silent failure shows only there. An IPrereq without data and a zero count with a separate closing tag complete the set.

@@ -4,7 +4,10 @@
  * lookups; Add, Remove and Clear change both together, so they hold the same items. Save writes a
  * Prereqs element with a count and one IPrereq element per item, naming its assembly, type, key
  * and availability, with a nested data element for the item's own Save. Load reads that shape
- * back, creating each item by reflection, and must start with the reader on the Prereqs element.
+ * back, creating each item by reflection. It starts with the reader on the Prereqs element, or on
+ * white space or comments just before it, and ends on the node straight after that element. Its
+ * steps follow the reader's depth, so neither indentation nor the node on which an item's own Load
+ * stops inside its IPrereq element shifts the items that come after.
  */
 using System;
 using System.Xml;
@@ -183,7 +186,7 @@
             writer.WriteAttributeString(XML_Available, (prereq.Available == true) ? "1" : "0");
 
             // The data element is always written. When the item's Save writes nothing, it comes
-            // out empty, and CreatePrerequisite's reads are laid out for that shape.
+            // out empty, and CreatePrerequisite then does not call the item's Load.
             writer.WriteStartElement("data");
             prereq.Save(writer);
             writer.WriteEndElement();
@@ -192,9 +195,19 @@
         }
 
 
+        /// <summary>
+        /// Create one item from its IPrereq element and leave that element.
+        /// </summary>
+        /// <param name="reader">reader, on the IPrereq element or on white space before it</param>
+        /// <returns>the restored item</returns>
         private static IPrerequisite CreatePrerequisite(XmlTextReader reader)
         {
             PrismNullArgumentException.VerifyNotNull(reader, "reader");
+
+            // Passes white space and comments in front of the element. Its depth is kept so that
+            // the element can be left from wherever the item's Load stops.
+            reader.MoveToContent();
+            int depth = reader.Depth;
 
             string assembly_name = reader.GetAttribute("assembly");
             PrismNullArgumentException.VerifyNotNullOrEmpty(assembly_name, "assembly_name");
@@ -230,22 +243,67 @@
             // set the availability for the action.
             prereq.Available = avail;
 
-            // This moves from IPrereq onto its data element. For an empty data element the trace
-            // is: land on the data element, skip Load, then the next two reads pass the closing
-            // IPrereq tag and stop on the next IPrereq or the closing Prereqs tag.
+            // This moves from IPrereq onto its data element. An IPrereq without a child element
+            // has nothing to load.
+            if (EnterElement(reader))
+            {
+                // Load is called with the reader positioned on the data element itself.
+                if ((reader.IsEmptyElement == false) || reader.HasAttributes)
+                {
+                    prereq.Load(reader);
+                }
+            }
+
+            // Load may stop on any node inside IPrereq, on its closing tag, or on the node right
+            // after it. In each case the reader ends up just past this item.
+            LeaveElement(reader, depth);
+
+            return prereq;
+        }
+
+        /// <summary>
+        /// Step from the start tag of an element to its first child element, passing white space
+        /// and comments on the way.
+        /// </summary>
+        /// <param name="reader">reader, positioned on the start tag</param>
+        /// <returns>true=on the first child element or false=there is none</returns>
+        private static bool EnterElement(XmlTextReader reader)
+        {
+            bool empty = reader.IsEmptyElement;
+
             reader.Read();
 
-            // Load is called with the reader positioned on the data element itself.
-            if ((reader.IsEmptyElement == false) || reader.HasAttributes)
-            {
-                prereq.Load(reader);
-            }
-
-            // move pass
-            reader.Read();
-            reader.Read();
-
-            return prereq;
+            // An empty element has no closing tag, so the single read has already left it. The
+            // node reached is not a child and must not be taken for one.
+            if (empty)
+            {
+                return false;
+            }
+
+            return reader.MoveToContent() == XmlNodeType.Element;
+        }
+
+        /// <summary>
+        /// Move to the node straight after an element that was entered with EnterElement. Does
+        /// nothing when the reader is already past it.
+        /// </summary>
+        /// <param name="reader">reader, positioned inside the element or just past it</param>
+        /// <param name="depth">depth of the element's start tag</param>
+        private static void LeaveElement(XmlTextReader reader, int depth)
+        {
+            // Everything inside the element lies deeper than its two tags.
+            while (reader.Depth > depth)
+            {
+                reader.Read();
+            }
+
+            // A start tag or white space at this depth is already a following sibling, and a
+            // closing tag at a lower depth is the parent's. Only the element's own closing tag
+            // still has to be passed.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            {
+                reader.Read();
+            }
         }
 
         public void Save(XmlTextWriter writer)
@@ -264,34 +322,39 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Add the items saved in a Prereqs element
+        /// </summary>
+        /// <param name="reader">reader, on the Prereqs element or on white space before it; ends
+        /// on the node straight after that element</param>
         public void Load(XmlTextReader reader)
         {
             PrismNullArgumentException.VerifyNotNull(reader, "reader");
+
+            // Passes white space and comments in front of the Prereqs element.
+            reader.MoveToContent();
+            int depth = reader.Depth;
 
             // int.Parse throws when the count attribute is missing or is not a number.
             int count = int.Parse(reader.GetAttribute("count"));
 
-            if (count > 0)
-            {
-                // Steps from Prereqs onto the first IPrereq element.
-                reader.Read();
-
-                for (int i = 0; i < count; ++i)
-                {
-                    IPrerequisite prereq = CreatePrerequisite(reader);
-
-                    if (prereq != null)
-                    {
-                        // Add throws on a key that is already present, which also stops the rest
-                        // of the load.
-                        this.Add(prereq);
-                    }
-                }
-            }
-
-            // Moves past the closing Prereqs tag, or past an empty Prereqs element when count is
-            // 0.
-            reader.Read();
+            // Steps from Prereqs onto the first IPrereq element, or past an empty Prereqs element.
+            EnterElement(reader);
+
+            for (int i = 0; i < count; ++i)
+            {
+                IPrerequisite prereq = CreatePrerequisite(reader);
+
+                if (prereq != null)
+                {
+                    // Add throws on a key that is already present, which also stops the rest
+                    // of the load.
+                    this.Add(prereq);
+                }
+            }
+
+            // Moves past the closing Prereqs tag and no further; what follows is the caller's.
+            LeaveElement(reader, depth);
         }
     }
 }
